Several round tests wait for a change of screen or state by running a fixed number of steps, whatever happens along the way. The GameClear-to-Credits wait always runs 200 steps of 60 ms. The wait for invulnerability to wear off always runs 320 steps of 16 ms. The wait for the timer to resume always runs 5 steps. Every run of the suite pays for the whole count even when the change comes early.

Each wait should end as soon as the awaited state appears, keeping the old counts as upper limits. No check may be weakened, and checks on what holds during the wait are welcome.

Simulated frames are the expensive part of these tests. Every frame runs a full update of the game, with spawning, collisions and screen logic. Three waits in this class are plain fixed counts. In the Easy round test, `game.Step(200, 60)` is followed by a check that the state is "Credits". The hazard test uses `game.Step(320, 16)` and then checks that `player.IsInvulnerable` is false. The pause test uses `game.Step(5)` and then checks that `timeRemaining` has fallen below the frozen value. In each case only the state at the end is checked. The steps after the change has already happened do nothing for the test except cost time.

The cause is simple. `Step(count, ms)` on the test game takes a count and a frame length and nothing else, so the tests could not say what they were waiting for. The comments admit it: "Two hundred steps of 60 take the GameClear screen on to Credits" and "Three hundred twenty steps of 16 let invulnerability run out". The numbers are budgets chosen to be safe, not durations the tests care about.

The fix is a small private helper in this class. It runs single steps until a condition holds or a step limit is reached, and returns how many steps it ran. It checks the condition before each step, so a condition that already holds costs nothing. It passes a frame length through when one is given. When none is given it calls `game.Step(1)`, matching the default the pause test uses with `Step(5)`. It also takes an optional action to run before each step that is still taken, so a test can check what must hold during the wait.

I considered changing the test game itself. This class is the only place these waits live. The helper only uses `Step(1, ms)` and `Step(1)`, forms of calls already made here, plus `Func` and `Action` from `System`, which the file already imports. No other class needs to learn anything new.

I leave the long loop at the top of the Easy test alone. It already stops on `level.isGameCompleted`. It also has to force invulnerability before every single step and read erosion after every step, so it cannot be batched. It is not wasting steps. The `game.Step(10)` before Space in the death test also stays, because its comment says Space leaves Game Over after those ten steps. That is a real delay, not a budget. The 30 paused steps stay as well, since their purpose is to show that time does not move over that span.

For the GameClear-to-Credits wait, the condition is `game.State == "Credits"`, with a limit of 200 and frames of 60 ms. The before-step action asserts that the state is still "GameClear". Before the first step this holds because it was just asserted. Before any later step the condition was false, so the screen has not reached Credits. The new check pins down that GameClear leads straight to Credits and not through some other screen, which the old code never verified.

I also assert that at least one step ran. GameClear was just confirmed, so zero steps would mean Credits already showed, a contradiction.

The Credits case has one risk. The old code probably left Credits on screen for a good while before Enter was pressed. The death test gives at least one end screen some frames before it is sent input. So after reaching Credits I step ten more frames of 60 ms, the same number Game Over is given, and assert the state is still "Credits" before reading the final score and pressing Enter. This keeps the handoff safe and also checks that Credits does not slip away on its own.

As an example, suppose Credits first shows after 40 frames. The old code ran 200 frames, 12,000 ms of game time. The new code runs 40 frames, then 10 more, 3,000 ms in all. If Credits never shows, the old code ran 200 frames and failed on the state check. The new code also runs 200 frames, since the limit is the same, and fails on the same `Assert.Equal("Credits", game.State)`. Passing and failing cases keep their meaning.

For the hazard test, the condition is `!player.IsInvulnerable`, with a limit of 320 and frames of 16 ms. The existing `Assert.False(player.IsInvulnerable)` stays right after it, so a run where invulnerability outlasts 320 frames still fails. I add a check that the wait took at least one step. The mine made the player invulnerable, and the missile hit just before left mass unchanged, so the player is invulnerable when the wait begins. Zero steps would mean something reset it early.

Stopping early here also helps the test's intent. The old code kept running frames after invulnerability ended, during which spawned enemies could hit the player before `Collidables.Clear()`. The new code reaches the black hole hit closer to the moment invulnerability ends. The black hole check is only an upper bound on mass and reads `mass` after the clear, so it is unaffected. Suppose invulnerability ends after 190 frames. The old code runs 320 frames, 5,120 ms. The new code runs 190, 3,040 ms.

For the pause test, the condition is `game.Level.timeRemaining < frozen`, with a limit of 5 and the default frame length. The old assertion that the timer has fallen stays. I add that at least one step ran, which must be so: right after Enter the timer still equals `frozen`, so the condition is false until the game runs a frame. The M presses that follow did not depend on those extra frames. Right before them, Enter is pressed during pause with no steps in between and works, so probably input there does not need settling frames.

The helper never runs more than its limit, so no test can run longer than before. Where the awaited state already holds at entry, the helper returns 0 without stepping. I only rely on that where a zero would itself be a failure I want to catch, and there the new `> 0` assertions catch it.

The comments that described fixed step counts as what causes the change would become false, so I rewrite them. They now say the count is a limit and the wait stops at the first step that shows the change. The file header gains a sentence saying that waits stop as soon as their state shows, with the old counts kept as limits.

@@ -3,7 +3,8 @@
  * Credits and the saved high score. Other rounds cover collecting an asteroid, hazards against
  * invulnerability, death by mass, and pausing. Mass and score are checked against Enemy_Config
  * point values, with the score display showing a tenth of them, and the mute flags are toggled
- * back so their static values don't carry into other tests.
+ * back so their static values don't carry into other tests. Waits for a change of screen or state
+ * step one frame at a time and stop as soon as it shows, with the old step counts kept as limits.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,26 @@
 {
     public class RoundTests
     {
+        // Runs single steps until done() holds or maxSteps steps have run, and returns how many
+        // ran. Unlike a fixed Step(count, ms) it stops at the first step that reaches the awaited
+        // state, so the old count becomes only the limit. frameMs is passed on to each step when
+        // given; beforeEach runs ahead of every step that is still taken.
+        private static int StepUntil(TestGame game, Func<bool> done, int maxSteps, int? frameMs = null, Action beforeEach = null)
+        {
+            int steps = 0;
+            while (steps < maxSteps && !done())
+            {
+                if (beforeEach != null)
+                    beforeEach();
+                if (frameMs.HasValue)
+                    game.Step(1, frameMs.Value);
+                else
+                    game.Step(1);
+                steps++;
+            }
+            return steps;
+        }
+
         [Fact]
         public void AnEasyRoundRunsItsStagesToTheEndingAndTheCredits()
         {
@@ -40,8 +61,15 @@
                 Assert.Equal(Game_Config.BG_SPEED_EASY_CLOSE, level.Background.TargetSpeed);
                 game.Step();
                 Assert.Equal("GameClear", game.State);
-                // Two hundred steps of 60 take the GameClear screen on to Credits.
-                game.Step(200, 60);
+                // GameClear moves on to Credits within two hundred steps of 60. The wait ends at the
+                // first step that shows Credits and checks that every step before it is still on
+                // GameClear; ten further steps give the credits screen time to take input, as
+                // Game Over needs, and it must still be showing afterwards.
+                int clearSteps = StepUntil(game, () => game.State == "Credits", 200, 60,
+                    () => Assert.Equal("GameClear", game.State));
+                Assert.Equal("Credits", game.State);
+                Assert.True(clearSteps > 0);
+                game.Step(10, 60);
                 Assert.Equal("Credits", game.State);
                 int score = level.scoreDisplay.GetFinalScore();
                 Assert.True(score > 0);
@@ -89,10 +117,12 @@
                 AbstractCollidables missile = game.Hit(new Missile(game.Level));
                 Assert.DoesNotContain(missile, game.Collidables);
                 Assert.Equal(mass, player.CurrentMass);
-                // Three hundred twenty steps of 16 let invulnerability run out before the black
-                // hole hit.
-                game.Step(320, 16);
+                // Invulnerability runs out within three hundred twenty steps of 16 before the black
+                // hole hit; the wait ends at the first step without it, and since the player is
+                // still invulnerable when it starts, at least one step must be taken.
+                int invulnerableSteps = StepUntil(game, () => !player.IsInvulnerable, 320, 16);
                 Assert.False(player.IsInvulnerable);
+                Assert.True(invulnerableSteps > 0);
                 game.Collidables.Clear();
                 mass = player.CurrentMass;
                 game.Hit(new BlackHole(game.Level));
@@ -130,14 +160,15 @@
                 game.Press(Keys.Escape);
                 Assert.True(game.isPaused);
                 // While paused the timer stays fixed over 30 steps; after Enter it runs down
-                // again.
+                // again within five steps, and the wait ends at the first step that shows it lower.
                 TimeSpan frozen = game.Level.timeRemaining;
                 game.Step(30);
                 Assert.Equal(frozen, game.Level.timeRemaining);
                 game.Press(Keys.Enter);
                 Assert.False(game.isPaused);
-                game.Step(5);
+                int resumeSteps = StepUntil(game, () => game.Level.timeRemaining < frozen, 5);
                 Assert.True(game.Level.timeRemaining < frozen);
+                Assert.True(resumeSteps > 0);
                 // M toggles both mute flags in a round too; the second press restores them for
                 // other tests.
                 game.Press(Keys.M);
